The counters in Statistics each spell out raw query fragments for the shared Count method: a full SELECT with a column alias that Count later reads by name, a hand-written join to the detail table, and a filter that must begin with " AND ". Count itself fills its argument array by numbered slots. A new counter that gets one of these unwritten rules wrong compiles and only fails when the query runs. Each counter should state only what it counts, in which detail rows, and under which condition. The public counters, the SQL sent and its arguments must stay exactly as they are.

Count takes two loose pieces of SQL, select and where, and puts the Window constant between them. The pieces look independent but are not. The select must name its result Value, because Count reads table.Rows[0]["Value"]. It must stop right before the WHERE part. The where must open with a space and AND, since it continues a clause it does not contain. None of this is expressed in the signature, and the summary speaks of "the first column" while the code goes by name.

The callers pay for that. Four of the five queries repeat the same sentence, SELECT something Value FROM Event JOIN a table ON that table's OpId = Event.OpId, with the table name written twice. The only real differences are the aggregate, which is a SUM of EventProduct.Amount for products and COUNT(*) everywhere else, the detail table, and the condition. A forgotten alias or a missing leading space is an ordinary slip here, and the compiler cannot notice it because everything is a string.

So I want Count to take exactly those differences: an aggregate, a detail table and a condition. It then owns the alias, the join and the connecting AND, which puts the alias in the same method as the line that reads it. GetEventsCount has no detail table, so it passes null and no join is written. I prefer one nullable argument to a second overload: the two would share all but one fragment, and there is a single caller without a join.

The argument array has a similar flaw. Its size is 3 plus the number of values, slots 0 to 2 are assigned by number, and the rest is copied in from index 3, so the same 3 appears twice and has to agree with the assignments. A List<object> started with startTime, endTime and mapId and extended with the values says the order once. A null mapId is still stored as a null element, and ToArray gives Query an object[] as before. I keep the numbered placeholders in the conditions; renaming them would reach into how Query binds its arguments, which is a separate matter.

The produced text has to match to the character. For GetEventsCount the present pieces are "SELECT COUNT(*) Value FROM Event", then Window, then " AND Event.OpType = @p3" and a semicolon. With "COUNT(*)", null and "Event.OpType = @p3" the new concatenation yields the same string. LevelManager calls it with -1.0 for both times, and the arguments remain -1.0, -1.0, the map id and the event type as an int, in that order.

The joined case works out the same way. For a building counted by BuildingId, the table name "EventBuilding" expands to " JOIN EventBuilding ON EventBuilding.OpId = Event.OpId", and the condition becomes "EventBuilding.OpType = @p3 AND EventBuilding.BuildingId = @p4" after the AND that Count supplies. The column name is still concatenated in GetBuildingCount, while the value itself still travels as an argument.

One trap stays: a condition with OR at its top level would slip out of the window, since AND binds tighter. The hero condition is safe because both of its OR parts carry their own parentheses. Wrapping every condition inside Count would close the trap, but it would alter the SQL for no present gain, so I state the rule in the summary instead. That summary has to be rewritten anyway, because it describes the old fragments.

Count is private and the counters keep their signatures, so the calls in QuestManager, LevelManager and the building widget compile and count as they do today. A test should pin the query text and the argument order for one counter without a detail table, one with COUNT(*) over a join, and the product counter with its SUM, each once with a map id and once with null. The hero counter deserves a case with empty hero and task ids, as that goes through both OR parts.

@@ -153,17 +153,17 @@
     }
 
     /// <summary>
-    /// The value of the first column of a query over Event (joined as the query says) within the
-    /// window; the query's own values are @p3, @p4...
-    /// </summary>
-    static int Count(string select, string where, double startTime, double endTime, string mapId, params object[] values)
-    {
-        object[] args = new object[3 + values.Length];
-        args[0] = startTime;
-        args[1] = endTime;
-        args[2] = mapId;
-        values.CopyTo(args, 3);
-        DataTable table = SerializationManager.Instance.Query(select + Window + where + ";", args);
+    /// The aggregate over the events within the window that meet the condition. The detail table,
+    /// unless null, is joined by its OpId. The condition's own values are @p3, @p4...; an OR at
+    /// its top level needs parentheses.
+    /// </summary>
+    static int Count(string aggregate, string detailTable, string condition, double startTime, double endTime, string mapId, params object[] values)
+    {
+        List<object> args = new List<object> { startTime, endTime, mapId };
+        args.AddRange(values);
+        string detailJoin = detailTable == null ? string.Empty : " JOIN " + detailTable + " ON " + detailTable + ".OpId = Event.OpId";
+        string query = "SELECT " + aggregate + " Value FROM Event" + detailJoin + Window + " AND " + condition + ";";
+        DataTable table = SerializationManager.Instance.Query(query, args.ToArray());
         return table.Rows.Count == 0 ? 0 : SerializationManager.ToInt(table.Rows[0]["Value"]);
     }
 
@@ -313,13 +313,14 @@
 
     public static int GetEventsCount(EventOpType type, double startTime, double endTime, string mapId)
     {
-        return Count("SELECT COUNT(*) Value FROM Event", " AND Event.OpType = @p3", startTime, endTime, mapId, (int)type);
+        return Count("COUNT(*)", null, "Event.OpType = @p3", startTime, endTime, mapId, (int)type);
     }
 
     static int GetBuildingCount(string column, string value, double startTime, double endTime, string mapId, BuildingOpType opType)
     {
-        return Count("SELECT COUNT(*) Value FROM Event JOIN EventBuilding ON EventBuilding.OpId = Event.OpId",
-            " AND EventBuilding.OpType = @p3 AND EventBuilding." + column + " = @p4", startTime, endTime, mapId, (int)opType, value);
+        return Count("COUNT(*)", "EventBuilding",
+            "EventBuilding.OpType = @p3 AND EventBuilding." + column + " = @p4",
+            startTime, endTime, mapId, (int)opType, value);
     }
 
     public static int GetBuildingCount(string buildingId, double startTime, double endTime, string mapId, BuildingOpType opType)
@@ -342,8 +343,9 @@
     /// </summary>
     public static int GetProductCount(string productId, EventOpType sourceEvent, ProductOpType opType, double startTime, double endTime, string mapId)
     {
-        return Count("SELECT SUM(EventProduct.Amount) Value FROM Event JOIN EventProduct ON EventProduct.OpId = Event.OpId",
-            " AND Event.OpType = @p3 AND EventProduct.OpType = @p4 AND EventProduct.ProductId = @p5", startTime, endTime, mapId, (int)sourceEvent, (int)opType, productId);
+        return Count("SUM(EventProduct.Amount)", "EventProduct",
+            "Event.OpType = @p3 AND EventProduct.OpType = @p4 AND EventProduct.ProductId = @p5",
+            startTime, endTime, mapId, (int)sourceEvent, (int)opType, productId);
     }
 
     /// <summary>
@@ -351,8 +353,8 @@
     /// </summary>
     public static int GetHeroCount(string heroId, int opType, double startTime, double endTime, string mapId, string taskId = null)
     {
-        return Count("SELECT COUNT(*) Value FROM Event JOIN EventCharacter ON EventCharacter.OpId = Event.OpId",
-            " AND EventCharacter.OpType = @p3 AND (@p4 = '' OR EventCharacter.CharacterId = @p4) AND (@p5 = '' OR EventCharacter.Param1 = @p5)",
+        return Count("COUNT(*)", "EventCharacter",
+            "EventCharacter.OpType = @p3 AND (@p4 = '' OR EventCharacter.CharacterId = @p4) AND (@p5 = '' OR EventCharacter.Param1 = @p5)",
             startTime, endTime, mapId, opType, heroId == null ? "" : heroId, taskId == null ? "" : taskId);
     }
 
@@ -361,8 +363,9 @@
     /// </summary>
     public static int GetMinigameCount(string minigameId, double startTime, double endTime, string mapId, EventOpType eventType, int minScore)
     {
-        return Count("SELECT COUNT(*) Value FROM Event JOIN EventMinigame ON EventMinigame.OpId = Event.OpId",
-            " AND Event.OpType = @p3 AND EventMinigame.MinigameId = @p4 AND EventMinigame.Score >= @p5", startTime, endTime, mapId, (int)eventType, minigameId, minScore);
+        return Count("COUNT(*)", "EventMinigame",
+            "Event.OpType = @p3 AND EventMinigame.MinigameId = @p4 AND EventMinigame.Score >= @p5",
+            startTime, endTime, mapId, (int)eventType, minigameId, minScore);
     }
 
     public static int GetWorkshopOrdersDone(double startTime, double endTime, string mapId)
